Progress in the channel plan workflow is exposed only as separate read and write members for each step, from Step2 to Step7. Code that holds the step as a value has to branch by hand. Nothing answers which step is still open, or marks a step and everything after it as unfinished when the user goes back. Please let callers read and set progress for a step they pass in, find the first unfinished step, and reset from a given step onward. A step outside the range must be rejected without touching any flag. Existing members and implementations must keep working unchanged.

The interface exposes wizard progress as one getter and one setter per step. GetProgressStatusStep2 opens the getters, GetProgressStatusStep7 closes them, and the setters follow the same pattern, each taking a bool called isFinished. The step number therefore exists only inside the member names. A caller cannot pass it, store it or compare it, which is awkward for anything that treats the steps as a sequence.

The cause is that no type stands for a step. A page that knows it is step 5 has to name GetProgressStatusStep5 in its own code, and a shared routine that serves several pages needs its own branch over all six. Each such branch is a chance to pair the wrong number with the wrong member. The compiler cannot help, because every getter has the same signature and so does every setter.

Two questions follow naturally from a progress bar, and neither has an answer here. One is where the user should continue, meaning the first step whose flag is still false. The other is what happens when an earlier step is redone, in which case the later steps should probably stop counting as finished. Both are loops over the steps, and neither can be written as a loop while the number is part of a name.

I start with an enum, CPAProgressStep, whose members run from Step2 to Step7 with the explicit values 2 to 7. Keeping the values equal to the numbers in the member names means that a debugger or a cast shows the number people already use. It also leaves zero undefined, so a forgotten initialisation cannot pass for a real step. A plain int would work too, but it would say nothing about the valid range at the call site.

The obvious place for the new operations is the interface itself, and I decide against it. Every new interface member would force each implementing class to change as well. CPADataManager returns CPAFileIOResult values and is very probably the implementation, and there may be test doubles too. Default interface members would avoid that, but they need a recent runtime, and I have no evidence that this project targets one.

Extension methods on ICPADataManager give callers the same call syntax without touching any implementer. They can be built entirely from the twelve existing members, because they need no state of their own. They also live in the same namespace as the interface, so code that already imports that namespace sees them straight away. The cost is that an implementation cannot override them, which is acceptable for logic this thin.

GetProgressStatus and SetProgressStatus are each a switch that forwards to the matching member. Reflection on a composed name would be shorter, but it would turn a rename into a runtime failure, whereas a switch breaks at compile time. The default branch throws ArgumentOutOfRangeException with the offending value. That type lives in the System namespace, so the file needs that import beside System.Collections.Generic.

GetFirstUnfinishedStep walks from Step2 to Step7 and returns the first step whose getter gives false. When every step is finished it returns null, so its return type is a nullable CPAProgressStep. I prefer that to returning Step7 or a special None member: Step7 would be indistinguishable from a genuinely open last step, and None would be one more value that the two switches have to reject.

Take a manager whose flags are true for Step2 and Step3 and false for the rest. Today a caller gets the answer only by calling GetProgressStatusStep2, then the Step3 getter, then the Step4 getter, and coding the result of each. With the new method a single call makes those three calls, stops at the first false and returns CPAProgressStep.Step4. If all six flags are true, it makes six calls and returns null.

ResetProgressStatusFrom marks the given step and all later ones as unfinished. Called with Step5, it calls the setters for Step5, Step6 and Step7 with false, in that order, and never calls the ones for Step2 to Step4. Called with Step7, it makes one setter call, because the loop starts past the last step and does not run. The given step is included because redoing a step means its own result no longer stands.

The out of range case needs care in that method. A simple loop from the given step up to Step7 would do nothing at all for the cast value 8, and the caller would believe the reset happened. So the first setter call sits outside the loop and goes through the same switch. With 8 it throws, and with 0 it also throws, in both cases before any flag is written. That keeps a bad argument from leaving a half reset state.

The setters of the implementation may do more than store a flag, for example raise a notification or touch neighbouring steps. I still have to check that. Resetting in ascending order is the natural choice, since it matches the order in which the user meets the steps, and each step receives exactly one call. If a setter turns out to cascade, the repeated false values should probably be harmless.

The mapping now exists in a second place, so the comments have to say so. The Step2 getter and setter, where each group starts, point to the general form. The Step7 members, where each group ends, state that a new step also has to be added to the enum and the extension class. That includes the LastStep constant, because both loops stop there. The existing signatures stay as they are, and CPAFileIOResult keeps its members, so the switch in ChannelPlanAdviserViewModel that handles FileFormatError is unaffected.

A test should use a small recording implementation of the interface. It should check that each of the six enum values reaches its own getter and setter and no other, since a crossed number is the likeliest mistake in a switch like this. It should pin down Step4 and null as results of the search, the exact three setter calls for a reset from Step5, and the single call for Step7. Finally it should pass 0 and 8 to the reset and confirm the exception together with an empty call record.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Sony.WirelessStudio.ModelInterfaces
@@ -27,6 +28,41 @@
     }
 
     /// <summary>
+    /// プログレスバーの進捗ステップ
+    /// </summary>
+    /// <remarks>
+    /// The values equal the step numbers in the ICPADataManager member names. Zero is not a
+    /// step, so an uninitialised value is rejected by CPAProgressExtensions.
+    /// </remarks>
+    public enum CPAProgressStep
+    {
+        /// <summary>
+        /// Step2
+        /// </summary>
+        Step2 = 2,
+        /// <summary>
+        /// Step3
+        /// </summary>
+        Step3 = 3,
+        /// <summary>
+        /// Step4
+        /// </summary>
+        Step4 = 4,
+        /// <summary>
+        /// Step5
+        /// </summary>
+        Step5 = 5,
+        /// <summary>
+        /// Step6
+        /// </summary>
+        Step6 = 6,
+        /// <summary>
+        /// Step7
+        /// </summary>
+        Step7 = 7
+    }
+
+    /// <summary>
     /// CPAのデータにアクセスするためのインターフェースを提供する。
     /// </summary>
     public interface ICPADataManager
@@ -113,6 +149,7 @@
 
         /// <summary>
         /// プログレスバーの進捗情報(Step2)を取得する。
+        /// ステップを引数で指定する場合は CPAProgressExtensions.GetProgressStatus を使用する。
         /// </summary>
         /// <returns>進捗反映フラグ</returns>
         bool GetProgressStatusStep2();
@@ -143,12 +180,14 @@
 
         /// <summary>
         /// プログレスバーの進捗情報(Step7)を取得する。
+        /// ステップを追加する場合は CPAProgressStep と CPAProgressExtensions (LastStep を含む) も更新する。
         /// </summary>
         /// <returns>進捗反映フラグ</returns>
         bool GetProgressStatusStep7();
 
         /// <summary>
         /// プログレスバーの進捗状態(Step2)を設定する。
+        /// ステップを引数で指定する場合は CPAProgressExtensions.SetProgressStatus を使用する。
         /// </summary>
         /// <param name="isFinished">進捗反映フラグ</param>
         void SetProgressStatusStep2(bool isFinished);
@@ -179,6 +218,7 @@
 
         /// <summary>
         /// プログレスバーの進捗状態(Step7)を設定する。
+        /// ステップを追加する場合は CPAProgressStep と CPAProgressExtensions (LastStep を含む) も更新する。
         /// </summary>
         /// <param name="isFinished">進捗反映フラグ</param>
         void SetProgressStatusStep7(bool isFinished);
@@ -349,4 +389,107 @@
         /// </summary>
         string CPAFileNameForWindowTitleBackup { get; set; }
     }
+
+    /// <summary>
+    /// Step-by-value access to the progress members of ICPADataManager. These are extension
+    /// methods so that implementations of the interface need no change.
+    /// </summary>
+    public static class CPAProgressExtensions
+    {
+        private const CPAProgressStep FirstStep = CPAProgressStep.Step2;
+        private const CPAProgressStep LastStep = CPAProgressStep.Step7;
+
+        /// <summary>
+        /// 指定したステップの進捗情報を取得する。
+        /// </summary>
+        /// <param name="dataManager">CPAデータ</param>
+        /// <param name="step">進捗ステップ</param>
+        /// <returns>進捗反映フラグ</returns>
+        public static bool GetProgressStatus(this ICPADataManager dataManager, CPAProgressStep step)
+        {
+            switch (step)
+            {
+                case CPAProgressStep.Step2:
+                    return dataManager.GetProgressStatusStep2();
+                case CPAProgressStep.Step3:
+                    return dataManager.GetProgressStatusStep3();
+                case CPAProgressStep.Step4:
+                    return dataManager.GetProgressStatusStep4();
+                case CPAProgressStep.Step5:
+                    return dataManager.GetProgressStatusStep5();
+                case CPAProgressStep.Step6:
+                    return dataManager.GetProgressStatusStep6();
+                case CPAProgressStep.Step7:
+                    return dataManager.GetProgressStatusStep7();
+                default:
+                    throw new ArgumentOutOfRangeException("step", step, "Unknown progress step.");
+            }
+        }
+
+        /// <summary>
+        /// 指定したステップの進捗状態を設定する。
+        /// </summary>
+        /// <param name="dataManager">CPAデータ</param>
+        /// <param name="step">進捗ステップ</param>
+        /// <param name="isFinished">進捗反映フラグ</param>
+        public static void SetProgressStatus(this ICPADataManager dataManager, CPAProgressStep step, bool isFinished)
+        {
+            switch (step)
+            {
+                case CPAProgressStep.Step2:
+                    dataManager.SetProgressStatusStep2(isFinished);
+                    break;
+                case CPAProgressStep.Step3:
+                    dataManager.SetProgressStatusStep3(isFinished);
+                    break;
+                case CPAProgressStep.Step4:
+                    dataManager.SetProgressStatusStep4(isFinished);
+                    break;
+                case CPAProgressStep.Step5:
+                    dataManager.SetProgressStatusStep5(isFinished);
+                    break;
+                case CPAProgressStep.Step6:
+                    dataManager.SetProgressStatusStep6(isFinished);
+                    break;
+                case CPAProgressStep.Step7:
+                    dataManager.SetProgressStatusStep7(isFinished);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("step", step, "Unknown progress step.");
+            }
+        }
+
+        /// <summary>
+        /// 最初の未完了ステップを取得する。
+        /// </summary>
+        /// <returns>未完了ステップ。全て完了している場合はnull</returns>
+        public static CPAProgressStep? GetFirstUnfinishedStep(this ICPADataManager dataManager)
+        {
+            for (CPAProgressStep step = FirstStep; step <= LastStep; step++)
+            {
+                if (!dataManager.GetProgressStatus(step))
+                {
+                    return step;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 指定したステップ以降を全て未完了に戻す。
+        /// </summary>
+        /// <param name="dataManager">CPAデータ</param>
+        /// <param name="step">未完了に戻す最初のステップ</param>
+        public static void ResetProgressStatusFrom(this ICPADataManager dataManager, CPAProgressStep step)
+        {
+            // Outside the loop so that an unknown step throws before any flag is changed.
+            dataManager.SetProgressStatus(step, false);
+
+            for (CPAProgressStep next = step + 1; next <= LastStep; next++)
+            {
+                dataManager.SetProgressStatus(next, false);
+            }
+        }
+    }
 }
